The angle histogram treats repeated points as straight-line continuations. When two consecutive points coincide, most commonly when a stroke starts exactly where the previous one ended, the turning angle is computed from a zero-length segment. The result is NaN, and it is silently counted in the lowest bin. Rounding in the cosine of nearly straight or nearly reversed turns can produce the same NaN. As a result, drawings with duplicate points get histograms skewed toward "straight", which distorts recognition. Steps with no direction should be ignored. Each turn should be measured between the real directions on either side of such a step, and the histogram should be normalised by the number of turns actually measured.

Today ComputeDescription joins the points of every stroke into one list. For each interior point it forms the vector to the next point (PBC) and the vector from the previous point (PAB), then feeds the acos of their normalised dot product to AssignToHistogram. The denominator is the product of the two segment lengths. If either segment has length zero, because two consecutive points are equal, the quotient is 0/0. Math.Acos returns NaN, and the comment in the method already admits this. AssignToHistogram then compares NaN against every bin boundary, every comparison fails, and the value drops into description[0]. That slot is the bin for straight continuation. So a drawing with repeated points is recorded as straighter than it is.

This is not a rare case. Digitisers often emit the same sample twice, and the joining step makes it more likely still: if a pen lifts and goes down again at the last position, the last point of one stroke equals the first point of the next. One duplicate point spoils two angles, the one where the zero segment is the outgoing vector and the one where it is the incoming vector. Both land in bin 0, and the real turn at that spot is never measured at all.

A second, quieter source of NaN is rounding. Even with non-zero segments, the dot product divided by the product of two square roots can come out a hair above 1 or below -1 for turns that are geometrically exactly straight or exactly reversed. Acos is undefined there. Those NaNs also fall into bin 0, which happens to be right for the straight case but wrong for a reversal, which belongs in the top bin.

The normalisation makes it worse. total is unitedPoints.Count - 2, the number of interior points, regardless of whether the angle at each point meant anything. So even if bad angles were simply dropped, the remaining bins would no longer sum to 1. That would break the assumption behind MaxDistance being 2 and the scaling in Dist2Prob.

One option is to filter duplicate points out of unitedPoints before the loop. That needs a reliable equality test on Point, and I would rather not depend on whether Point overrides ==. Comparing the computed segment length with zero is unambiguous and uses only arithmetic the method already does. So I walk over the segments instead of the interior points. A zero-length segment is skipped, and I remember the start index of the last segment that had a real length. When the next non-zero segment arrives, the turn is measured between it and that remembered segment. This way the turn at a duplicate point is measured between the true incoming and outgoing directions, not lost. The index is stored rather than a Point value because I do not know whether Point is a class or a struct, and an index of -1 cleanly means "none yet". The length formula appears twice, so it moves into a small static helper.

The cosine is clamped to [-1, 1] before Math.Acos, so rounding can no longer produce NaN. A reversal then yields exactly π and lands in the top bin. A counter, measured, counts only the angles actually assigned, and the histogram is divided by it when it is positive. With fewer than two non-zero segments nothing is measured and the histogram stays all zeros, as it does today for fewer than three points.

Here is an example. Take the points (0,0), (1,0), (1,0), (1,1). Today the loop runs for i = 1 and i = 2. Both involve the zero vector, both give NaN, both go to bin 0, and total is 2, so description[0] is 1.0 and every other bin is 0. The shape reads as a perfectly straight line even though it turns a right angle. With the new logic the segments are (1,0), a skipped zero step, and (0,1). One angle is measured: the cosine is 0, and the angle is π/2. With 8 bins the width is π/8, and π/2 is not below 4 × π/8, so the angle lands in slice 4. measured is 1, so description[4] is 1.0. For an input with no repeated points, such as (0,0), (1,0), (1,1), both versions compute the same single right angle, and the result is unchanged.

The comment inside AssignToHistogram that says NaN falls to slot 0 is still true of that method. However, ComputeDescription no longer passes NaN, so I reword it to state that callers pass angles in [0, π]. The file header describes the joining of strokes and the division by the number of angles, so it needs a sentence about skipped zero-length steps and a correction that the divisor is the number of angles measured. The Values array keeps its length of bins, so callers that build a six- or eight-bin histogram and read Values by index, or concatenate it, get arrays of the same shape as before. The XML format and Distance are untouched.

Tests should pin down a few cases. A shape with a duplicated interior point should give the same histogram as the shape without the duplicate. Two strokes where the second starts at the first one's last point should give the same histogram as one continuous stroke. Exact straight and exact reversed triples should land in bins 0 and bins - 1, with no NaN. A drawing made of a single point repeated several times should produce all zeros. In every case with at least one measured angle, the bins should sum to 1 within rounding.

@@ -2,8 +2,11 @@
  * Describes a drawing by a histogram of turning angles and compares two such histograms. The
  * points of all strokes are joined in order, so the step from one stroke's last point to the next
  * stroke's first point also counts as a segment. Each angle between consecutive segments falls
- * into one of bins equal slices of [0, π]. The counts are divided by the number of angles so they
- * sum to 1. Distance is the L1 gap between two histograms, and the values go to and from XML as
+ * into one of bins equal slices of [0, π]. Zero-length steps, such as a repeated point or a stroke
+ * that starts where the previous one ended, carry no direction and are skipped: the angle is taken
+ * between the nearest non-zero segments around them. The counts are divided by the number of
+ * angles measured so they sum to 1. Distance is the L1 gap between two histograms, and the values
+ * go to and from XML as
  * comma-separated numbers.
  */
 using System;
@@ -49,6 +52,12 @@
             ComputeDescription(strokes);
         }
 
+        // Euclidean length of a step between two points; 0 for a repeated point.
+        private static double SegmentLength(Point segment)
+        {
+            return Math.Sqrt(Math.Pow(segment.X, 2) + Math.Pow(segment.Y, 2));
+        }
+
         private void ComputeDescription(Strokes strokes)
         {
             List<Point> unitedPoints = new List<Point>();
@@ -59,26 +68,48 @@
             }
 
 
-            for (int i = 1; i < unitedPoints.Count - 1; i++)
+            // Index of the first point of the last segment with non-zero length, or -1 while none
+            // has been seen yet. Zero-length steps are skipped so the turn is measured between the
+            // real directions on either side of them.
+            int previousStart = -1;
+            // Number of angles actually measured; it is the divisor for the histogram.
+            int measured = 0;
+
+            for (int i = 0; i < unitedPoints.Count - 1; i++)
             {
                 Point PBC = unitedPoints[i + 1] - unitedPoints[i];
-                Point PAB = unitedPoints[i] - unitedPoints[i - 1];
-
-                // Acos of the normalized dot product gives the turn in [0, π]: 0 for a straight
-                // continuation, π for a reversal. A repeated point makes a zero-length segment and
-                // gives NaN.
-                double angleDif = Math.Acos((PBC.X * PAB.X + PBC.Y * PAB.Y) / (Math.Sqrt(Math.Pow(PBC.X, 2) + Math.Pow(PBC.Y, 2)) * Math.Sqrt(Math.Pow(PAB.X, 2) + Math.Pow(PAB.Y, 2))));
-
-                AssignToHistogram(angleDif);
-            }
-
-            // Number of angles measured. With fewer than three points it is at most 0, and the
-            // histogram stays all zeros.
-            int total = unitedPoints.Count - 2;
-            for (int i = 0; i < description.Length; i++)
-            {
-                if(total > 0)
-                    description[i] /= total;
+                double lengthBC = SegmentLength(PBC);
+
+                if (lengthBC == 0)
+                    continue;
+
+                if (previousStart >= 0)
+                {
+                    Point PAB = unitedPoints[previousStart + 1] - unitedPoints[previousStart];
+                    double lengthAB = SegmentLength(PAB);
+
+                    // Acos of the normalized dot product gives the turn in [0, π]: 0 for a straight
+                    // continuation, π for a reversal. Rounding can push the quotient just past ±1,
+                    // where Acos would give NaN, so it is clamped first.
+                    double cosine = (PBC.X * PAB.X + PBC.Y * PAB.Y) / (lengthBC * lengthAB);
+                    cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+                    double angleDif = Math.Acos(cosine);
+
+                    AssignToHistogram(angleDif);
+                    measured++;
+                }
+
+                previousStart = i;
+            }
+
+            // With fewer than two non-zero segments nothing is measured, and the histogram stays
+            // all zeros.
+            if (measured > 0)
+            {
+                for (int i = 0; i < description.Length; i++)
+                {
+                    description[i] /= measured;
+                }
             }
         }
 
@@ -88,7 +119,7 @@
 
             // Scans from the top slice down, so a value on a boundary goes to the higher slice.
             // With 8 bins each slice is about 0.393 wide, and an angle of 1.0 lands in slice 2.
-            // NaN fails every test and falls to slot 0.
+            // Callers pass angles in [0, π]; a NaN would fail every test and fall to slot 0.
             for (int i = bins - 1; i >= 1; i--)
             {
                 if (value >= binWidth * i)
